The SCPI scanner is hard to change because the same logic is written out many times. Each single-character token (such as '*', ':', ',', '?', the brackets, braces and '|') repeats the same create-token, set-lexeme, advance-column steps. The word-reading loop is copied between the command and optional-command readers. Words and digit runs go through two branches that end up doing the same thing. The scanner should keep producing exactly the same tokens, lexemes, types and line/column positions, but each rule should live in one place. A comment that wrongly claims "1CH" is not one word should also be corrected.

The scanner reads one character ahead, and most of its body is a switch on that character. The whitespace, newline and comment cases each do something different. The eleven single-character cases, '*', '<', '>', ':', ',', '?', '{', '}', '[', ']' and '|', are all the same four statements with only the token type changed: create a token at the current line and column, set the lexeme to the character, advance the column by one, and return. Adding a new punctuation token means copying that block again, and a mistake in one copy, such as a forgotten column increment, would be easy to miss among the others.

The only thing that really varies in those cases is the mapping from a character to a token type. I want that mapping to stand alone as a small static function. It takes the character and reports through an out parameter whether the character forms a token on its own and which type it is. The main switch keeps its explicit whitespace, newline and comment cases. Its default case then asks the mapping once and, on a match, builds the token through the two-argument CreateTokenHelper, which already takes the position from m_currentLine and m_currentColumn. After that it advances the column and returns. Characters that do not map still fall through to break and are discarded, as today.

I considered a static dictionary from char to SCPITokenType instead of a switch. A switch returning a bool matches how the file already expresses character classes, such as IsValidStartCharForCommand and IsInterger. It needs no static initialisation, and it reads cleanly next to the main switch. A table would also be the first collection in the file, which is more than this cleanup needs.

The order of creation and column advance matters. Today the token is created while the reader has already consumed the character but m_currentColumn still points at it, and only then is the column incremented. The new default case keeps that order, so the token's Column still marks the punctuation character itself. Setting the lexeme through the constructor helper instead of assigning it afterwards gives the same Lexeme value, the character as a one-letter string.

The second duplication is at the top of the loop. If the peeked character is a valid start character, the scanner builds a Command token and calls ReadCommand. If it is a digit, it builds an Integer token and also calls ReadCommand. But ReadCommand immediately overwrites the type with Command, so the Integer branch is indistinguishable from the first one. Both create the token at the current position before reading, and both return whatever ReadCommand fills in. The first branch even spells out the position arguments that the short overload would supply anyway.

IsValidCommandChar is exactly "digit or valid start character", so one branch guarded by IsValidCommandChar covers both cases with identical results. I am keeping the resulting type as Command for digit runs rather than starting to emit Integer tokens. The caller in the conversion form probably relies on what it gets today, and this is a cleanup, not a behaviour change.

A doc comment on IsValidCommandChar claims that digits may continue a word but not start one, "so CH1 is one word and 1CH is not". That is already untrue. Input "1CH" enters the digit branch, and ReadCommand then reads '1', 'C' and 'H' because all three pass IsValidCommandChar, giving a single Command token "1CH" at line 1, column 1. Once the merged branch tests IsValidCommandChar directly, the comment would contradict the code on its face, so I am rewriting it to say that letters, digits and '_', '&', '-' all belong to a word and that both forms are read whole.

IsValidCommandChar also repeats the digit range test that IsInterger already holds. Making it return IsInterger(aChar) || IsValidStartCharForCommand(aChar) keeps one definition of what a digit is. It also keeps IsInterger in use after the branch that called it goes away.

The third duplication is between ReadCommand and the public ReadOptionalCommand. Their bodies are identical apart from the token type they assign: the same StringBuilder, the same peek loop that stops at the first non-word character without consuming it, the same column increment per character. I am moving the loop into a private helper that returns the word as a string, and it keeps the comment about "MEAS:VOLT?" stopping before the colon. Each reader then sets its type and assigns the returned lexeme. ReadOptionalCommand keeps its public name and signature, and its doc comment ("same reading rule as ReadCommand") stays accurate because both now literally share the rule.

For a concrete example, take "MEAS:VOLT?". Today the scanner yields Command "MEAS" at 1,1, Colon ":" at 1,5, Command "VOLT" at 1,6, Query "?" at 1,10, and then the shared EofToken. With the merged branch, the punctuation lookup and the shared word reader, the sequence is the same. "MEAS" comes from the word branch with its position taken before reading, and the column has moved to 5 when the colon is read. The colon comes from the default case with its position taken before the increment. "VOLT" starts at 6, and the question mark sits at 10.

A second example is "*RST\t<x>". Before and after, it gives Asterisk at 1,1, Command "RST" at 1,2, then the tab adds four columns to reach 9, LeftTriangleBrackets at 1,9, Command "x" at 1,10, and RightTriangleBrackets at 1,11.

Among the edge cases, the comment characters ';' and '#' are handled by their own cases before default, so they never reach the lookup. '\r' still reaches default, fails the lookup and is dropped, so CRLF still counts as one line. Characters like '-', '_' and '&' are word characters, so they never reach the switch at all. None of the punctuation characters passes IsValidCommandChar, so moving them into the default case changes nothing about which path a character takes. Declaring the out variable inside the default section is legal C# and does not clash with retToken, which is declared at loop scope.

ReadStringLiteral is not called here and I am leaving it alone. It has its own delimiter and escape handling that does not match the word loop, so folding it in would not be a simplification.

Tests should pin down that every one of the eleven punctuation characters yields its type with a one-character lexeme, at the column where it stands. They should check that a digit-led run such as "1CH" comes out as a single Command token at column 1, and that "CH1" does too. They should check that ReadOptionalCommand still yields an OptionalCommand token with the same lexeme that ReadCommand would produce, and that peek followed by get over a mixed line returns the same tokens and positions as before, ending with the shared EofToken.

@@ -68,17 +68,11 @@
             {
                 SCPIToken retToken;
                 char chr = (char)m_input.Peek();
-                if (IsValidStartCharForCommand(chr)) 
+                // Words and digit runs are read the same way and both come out typed Command. The
+                // token is created before reading so its Line and Column mark the first character.
+                if (IsValidCommandChar(chr))
                 {
-                    // The token is created before reading so its Line and Column mark the first
-                    // character of the word.
-                    retToken = CreateTokenHelper(SCPITokenType.Command, String.Empty, m_currentLine, m_currentColumn);
-                    ReadCommand(retToken);
-                    return retToken;
-                }
-                else if (IsInterger(chr))
-                {
-                    retToken = CreateTokenHelper(SCPITokenType.Integer);
+                    retToken = CreateTokenHelper(SCPITokenType.Command);
                     ReadCommand(retToken);
                     return retToken;
                 }
@@ -114,76 +108,18 @@
                             UpdateSourcePositionForNewLine();
                             break;
 
-                        // Solo character tokens.
-                        // Easy cases.
-                        case '*':
-                            retToken = CreateTokenHelper(SCPITokenType.Asterisk);
-                            retToken.Lexeme = chr1.ToString();
-                            m_currentColumn++;
-                            return retToken;
-
-                        case '<':
-                            retToken = CreateTokenHelper(SCPITokenType.LeftTriangleBrackets);
-                            retToken.Lexeme = chr1.ToString();
-                            m_currentColumn++;
-                            return retToken;
-
-                        case '>':
-                            retToken = CreateTokenHelper(SCPITokenType.RightTriangleBrackets);
-                            retToken.Lexeme = chr1.ToString();
-                            m_currentColumn++;
-                            return retToken;
-
-                        case ':':
-                            retToken = CreateTokenHelper(SCPITokenType.Colon);
-                            retToken.Lexeme = chr1.ToString();
-                            m_currentColumn++;
-                            return retToken;
-
-                        case ',':
-                            retToken = CreateTokenHelper(SCPITokenType.Comma);
-                            retToken.Lexeme = chr1.ToString();
-                            m_currentColumn++;
-                            return retToken;
-
-                        case '?':
-                            retToken = CreateTokenHelper(SCPITokenType.Query);
-                            retToken.Lexeme = chr1.ToString();
-                            m_currentColumn++;
-                            return retToken;
-
-                        case '{':
-                            retToken = CreateTokenHelper(SCPITokenType.LeftBraces);
-                            retToken.Lexeme = chr1.ToString();
-                            m_currentColumn++;
-                            return retToken;
-
-                        case '}':
-                            retToken = CreateTokenHelper(SCPITokenType.RightBraces);
-                            retToken.Lexeme = chr1.ToString();
-                            m_currentColumn++;
-                            return retToken;
-
-                        case '[':
-                            retToken = CreateTokenHelper(SCPITokenType.LeftSquareBracket);
-                            retToken.Lexeme = chr1.ToString();
-                            m_currentColumn++;
-                            return retToken;
-
-                        case ']':
-                            retToken = CreateTokenHelper(SCPITokenType.RightSquareBracket);
-                            retToken.Lexeme = chr1.ToString();
-                            m_currentColumn++;
-                            return retToken;
-
-                        case '|':
-                            retToken = CreateTokenHelper(SCPITokenType.VerticalBar);
-                            retToken.Lexeme = chr1.ToString();
-                            m_currentColumn++;
-                            return retToken;
-
-                        // Any other character is discarded without producing a token.
+                        // Any other character either forms a token on its own or is discarded
+                        // without producing one.
                         default:
+                            SCPITokenType soloType;
+                            if (TryGetSoloCharTokenType(chr1, out soloType))
+                            {
+                                // The position is taken before the column advances, so the token
+                                // marks the character itself.
+                                retToken = CreateTokenHelper(soloType, chr1.ToString());
+                                m_currentColumn++;
+                                return retToken;
+                            }
                             break;
                     }
                 }
@@ -223,6 +159,53 @@
         }
 
         /// <summary>
+        /// Maps a character that forms a token on its own to its token type; returns false for
+        /// any other character.
+        /// </summary>
+        private static bool TryGetSoloCharTokenType(char aChar, out SCPITokenType tokenType)
+        {
+            switch (aChar)
+            {
+                case '*':
+                    tokenType = SCPITokenType.Asterisk;
+                    return true;
+                case '<':
+                    tokenType = SCPITokenType.LeftTriangleBrackets;
+                    return true;
+                case '>':
+                    tokenType = SCPITokenType.RightTriangleBrackets;
+                    return true;
+                case ':':
+                    tokenType = SCPITokenType.Colon;
+                    return true;
+                case ',':
+                    tokenType = SCPITokenType.Comma;
+                    return true;
+                case '?':
+                    tokenType = SCPITokenType.Query;
+                    return true;
+                case '{':
+                    tokenType = SCPITokenType.LeftBraces;
+                    return true;
+                case '}':
+                    tokenType = SCPITokenType.RightBraces;
+                    return true;
+                case '[':
+                    tokenType = SCPITokenType.LeftSquareBracket;
+                    return true;
+                case ']':
+                    tokenType = SCPITokenType.RightSquareBracket;
+                    return true;
+                case '|':
+                    tokenType = SCPITokenType.VerticalBar;
+                    return true;
+                default:
+                    tokenType = default(SCPITokenType);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Letters match in either case; '_', '&amp;' and '-' also count, but digits do not.
         /// </summary>
         private static bool IsValidStartCharForCommand(char aChar)
@@ -241,14 +224,12 @@
         }
 
         /// <summary>
-        /// Digits may continue a word but not start one, so "CH1" is one word and "1CH" is not.
+        /// Letters, digits and '_', '&amp;', '-' all belong to a word, so "CH1" and "1CH" are each
+        /// read as one word.
         /// </summary>
         private static bool IsValidCommandChar(char aChar)
         {
-            if (aChar >= '0' && aChar <= '9')
-                return true;
-            return IsValidStartCharForCommand(aChar);
-
+            return IsInterger(aChar) || IsValidStartCharForCommand(aChar);
         }
 
         /// <summary>
@@ -257,8 +238,26 @@
         /// <param name="token"></param>
         private void ReadCommand(SCPIToken token)
         {
+            token.TokenType = SCPITokenType.Command;
+            token.Lexeme = ReadWordLiteral();
+        }
+
+        /// <summary>
+        /// Same reading rule as ReadCommand, but the token is typed OptionalCommand; the caller
+        /// supplies the token and its position.
+        /// </summary>
+        public void ReadOptionalCommand(SCPIToken token)
+        {
+            token.TokenType = SCPITokenType.OptionalCommand;
+            token.Lexeme = ReadWordLiteral();
+        }
+
+        /// <summary>
+        /// Reads word characters and returns them, advancing the column once per character.
+        /// </summary>
+        private string ReadWordLiteral()
+        {
             StringBuilder commandLiteral = new StringBuilder();
-            token.TokenType = SCPITokenType.Command;
 
             int chr;
             // Reading stops at the first character outside the word set and leaves it unread, so
@@ -271,28 +270,8 @@
                 commandLiteral.Append((char)m_input.Read());
                 m_currentColumn++;
             }
-            token.Lexeme = commandLiteral.ToString();
-        }
-
-        /// <summary>
-        /// Same reading rule as ReadCommand, but the token is typed OptionalCommand; the caller
-        /// supplies the token and its position.
-        /// </summary>
-        public void ReadOptionalCommand(SCPIToken token)
-        {
-            StringBuilder commandLiteral = new StringBuilder();
-            token.TokenType = SCPITokenType.OptionalCommand;
-
-            int chr;
-            while ((chr = m_input.Peek()) != -1)
-            {
-                if (!IsValidCommandChar((char)chr))
-                    break;
-
-                commandLiteral.Append((char)m_input.Read());
-                m_currentColumn++;
-            }
-            token.Lexeme = commandLiteral.ToString();
+
+            return commandLiteral.ToString();
         }
 
         /// <summary>
